Stars move and change tint by a fixed share of the remaining way on every update, so their pace depends on the frame rate. At 30 frames per second the trailing line lags further behind the moon, merging stars crawl, and blinks and the drift after the moon's death run at half speed, while timed waits do not slow. Make a star's motion and tint cover the same ground per second at any frame rate, keeping today's feel at 60. Both should follow game time, slowing with it and holding still while it is stopped. Capture rules stay the same.

UpdateState does all of a star's per-frame work: it eases the renderer colour towards _targetColor, drifts a star whose moon has died, pulls a collected star along behind the moon, pulls a merging star into its target, and checks whether a free star is close enough to be captured. Each easing is a Lerp from the present value to a target with a bare amount: 0.05 for tint and drift, _lerpAmount times _lerpMult for following, _lerpAmount for merging. Nothing in the method asks how much time has passed since the previous call.

That is the cause of the problem. A Lerp with amount 0.05 leaves 95 percent of the remaining way each time it runs, so what is left after a second is 0.95 raised to the number of calls. At 60 calls that is about 4.6 percent, at 30 calls about 21 percent, at 120 calls about 0.2 percent. The same star therefore looks brisk on a fast machine and sluggish on a slow one.

The mismatch matters because other parts of a star's life are counted in seconds. OnMoonDeath starts SelfDestruct(6) alongside the drift, and _blinkDuration is half a second. A blink gets about 30 tint steps at 60 frames per second and covers roughly 79 percent of the way to its target. At 30 frames it gets 15 steps and covers about 54 percent, so the blink is visibly shallower although its length in seconds is the same.

The follow line suffers most clearly. With count 0, DetermineOffset gives 0.1, and a star chasing a steadily moving target settles at a lag of nine frames' worth of travel, because it closes a tenth of the gap per call. Nine frames are 0.15 seconds of travel at 60 frames per second and 0.3 seconds at 30. The line behind the moon is thus stretched on slower devices, before the random multiplier makes it longer still.

The fix I want is to treat every existing amount as the share covered in one reference step, and to work out the share for the time that really passed. If a is the amount and n is the number of reference steps in the frame, the right share is one minus (1 - a) to the power n. With a reference rate of 60 per second, n is Time.deltaTime times 60. A frame of exactly one sixtieth gives n equal to 1, and the result is a itself, so the present feel is kept there.

Take a dead moon's star with 2 units left to drift. Today, after one second, it still has about 0.09 units to go at 60 frames per second and about 0.43 at 30. With the conversion, a frame of one thirtieth holds two reference steps, so 0.05 becomes 0.0975, and thirty such frames leave the same 4.6 percent, or 0.09 units. At 120 frames per second each frame takes about 0.0253, and 120 of them again leave 0.09.

For following, the first star's 0.1 becomes 0.19 in a frame of one thirtieth, and the fourth star's 0.0729 becomes about 0.1405. The settled lag of the first star is then about 0.142 seconds of travel at 30 frames per second against 0.15 at 60. It is not identical, because the moon itself moves in coarser jumps, but the doubling is gone. Against a target that stands still the match is exact, apart from rounding.

The tempting shortcut is to multiply the amount by elapsed time directly. At 30 frames per second that gives 0.1 instead of 0.0975, which is close, but it breaks down on a hitch. A frame of a third of a second holds 20 steps, so 0.05 becomes 1 and the star snaps to its target, where the power form gives about 0.64. For a follow amount of 0.1 the product is 2, which only the clamping in Lerp hides. The power form never passes the target however long the frame is.

I also considered restating the amounts as rates per second, or switching to a spring-like smoothing with a velocity for each star. Both change what _lerpAmount means, and it is a public field that other code or a saved prefab may well set. Keeping the amounts as they are and converting at the last moment leaves those values valid. Running UpdateState on a fixed tick instead would push the repair onto its caller and leave the method just as sensitive to how often it runs.

Choosing 60 as the reference is a judgement. The amounts were presumably tuned by eye at that rate, but nothing here states it, so it still has to be checked against the target devices. If the game was really tuned at 30, stars will look faster there than they do now, and the constant is the single place to correct it. Naming the rate beside _lerpAmount, with a comment on what an amount means, makes that easy to find.

Some edge amounts need care. A merge amount can probably end up above 1, since it is an ordinary public float. Lerp clamps that today, but a negative base under a fractional power would give NaN, so I clamp the amount to the range 0 to 1 before raising anything. An amount of 1 still lands on the target in a frame of any positive length. The random _lerpMult has to multiply the amount before conversion, so that a reference-length frame yields the same product as now.

Using Time.deltaTime has one consequence worth stating: when the time scale is zero, the share is zero and a star keeps its place and colour, whereas today it goes on easing for as long as UpdateState is called. Slow motion likewise slows the stars. I think that is right, since the seconds-based waits probably follow the same clock. It also means UpdateState should be called once per frame, because a second call would count the same time twice; the summary should say so.

Since every movement needs the conversion, I would rather have one movement helper than repeat the formula in three branches. That makes it natural to give following, merging and capture a method each and leave UpdateState as the choice between them. The order has to survive: tint first, then the drift, which must run even when the moon is not ALIVE, then the moon-state check. A drifting star matches none of the later branches today, so returning right after the drift changes nothing. A merging star whose target is gone must still stay put and not fall through to capture.

Capture itself stays as it is, including the refresh of _lastSqrDistFromMoon, the strict comparison with sqrDistToBeAttracted and the order of its calls; the star's value, which the game model sums, is not involved. A play mode test can fix the step with Time.captureFramerate and compare a drifting star after one second at 30 and at 60, expecting equal positions within a small tolerance. It should also pin that a frame of one sixtieth moves a collected star by exactly its amount, that a zero time scale moves nothing, and that an amount above 1 lands on the target without producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Runs one collectible star. While free, it waits for the moon to come within reach, then follows
  * it in a trailing line; it can also merge into another star, be upgraded, or drift off and die
- * with the moon. UpdateState must be called with the moon's position each update, after Init has
- * set the renderer and moon. Coroutines under _tag handle blinking and tints, and the one under
- * _randomizeTag varies follow speed once collected.
+ * with the moon. UpdateState must be called with the moon's position once per frame, after Init
+ * has set the renderer and moon; it scales motion and tint by the time passed, so their pace does
+ * not depend on the frame rate. Coroutines under _tag handle blinking and tints, and the one
+ * under _randomizeTag varies follow speed once collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private Transform _moon;
 		private float _moonRadius;
 
+		// Every lerp amount in this class is the share of the remaining way covered in one
+		// reference step, 1/60 s; TimeScaledLerp converts it to the time that really passed.
+		private const float _referenceUpdateRate = 60f;
 		public float _lerpAmount;
 		private float _lerpDegredation = 0.9f;
 		public float _targetMoonOffset;
@@ -32,6 +36,7 @@
 		private float _verticalOffset;
 
 		private Vector3 _finalPositionOnMoonDeath;
+		private float _driftLerp = 0.05f;
 
 		[HideInInspector]
 		public int _idNum;
@@ -45,6 +50,8 @@
 
 		public float _blinkDuration = 0.5f;
 		public Color _targetColor;
+		// Covers about 79% of the way to a blink's target within a _blinkDuration of 0.5 s.
+		private float _tintLerp = 0.05f;
 
 		private string _randomizeTag;
 
@@ -202,7 +209,8 @@
 
 		public void DetermineOffset(int count) {
 			// Each extra star sits 0.03 further right and follows more slowly: count 0 gives
-			// offset -radius and lerp 0.1, count 3 gives 0.09 - radius and 0.0729.
+			// offset -radius and lerp 0.1, count 3 gives 0.09 - radius and 0.0729. The lerp is per
+			// reference step, not per frame.
 			_targetMoonOffset = xDistBetweenStars * count - _moonRadius;
 			_lerpAmount = 0.1f * Mathf.Pow(_lerpDegredation, (float)count);
 		}
@@ -234,13 +242,18 @@
 			Timing.RunCoroutine(SelfDestruct(6), _tag);
 		}
 
+		/// <summary>
+		/// Call once per frame: a second call would count the same Time.deltaTime twice. Motion and
+		/// tint hold still while the time scale is zero.
+		/// </summary>
 		public void UpdateState(Vector3 moonPos) {
 			// Fantasy Colors
-			Color temp = Color.Lerp(_renderer.color, _targetColor, 0.05f);
-			_renderer.color = temp;
-
+			_renderer.color = Color.Lerp(_renderer.color, _targetColor, TimeScaledLerp(_tintLerp));
+
+			// The drift goes on after the moon has died, so it comes before the moon-state check.
 			if (_state == StarState.DIED_WITH_MOON) {
-				this.transform.position = Vector3.Lerp(this.transform.position, _finalPositionOnMoonDeath, 0.05f);
+				MoveTowards(_finalPositionOnMoonDeath, _driftLerp);
+				return;
 			}
 
 			if (MRGameModel.instance._currMoonState != MoonState.ALIVE) {
@@ -248,34 +261,61 @@
 			}
 
 			if (_state == StarState.COLLECTED) {
-				float tempLerp = _lerpAmount * _lerpMult;
-
-				Vector3 angle = MRGameModel.instance._moonTravelAngle;
-
-				// The target trails the moon opposite its travel direction, shifted by this star's
-				// line offset and random height.
-				Vector3 targetOffset = angle * -0.075f;
-				targetOffset.x += _targetMoonOffset;
-				moonPos.y += _moonYOffset;
-
-				Vector3 targetPos = moonPos + targetOffset;
-				this.transform.position = Vector3.Lerp(this.transform.position, targetPos, tempLerp);
-
-			}
-			else if (_state == StarState.COMBINING_THEN_DEATH && _lerpTarget != null) {
-				this.transform.position = Vector3.Lerp(this.transform.position, _lerpTarget.transform.position, _lerpAmount);
-			}
-			else if (_state != StarState.DIED_WITH_MOON && _state != StarState.COMBINING_THEN_DEATH) {
-				_lastSqrDistFromMoon = Mathf.Abs(Vector3.SqrMagnitude(this.transform.position - moonPos));
-
-				// Capture happens within a squared distance of 0.01, a distance of 0.1; the
-				// previous randomize routine is killed first so only one runs.
-				if (_lastSqrDistFromMoon < sqrDistToBeAttracted) {
-					ChangeState(StarState.COLLECTED);
-					Routines.Kill(_randomizeTag);
-					Timing.RunCoroutine(RandomizeLerp(), _randomizeTag);
-					MRGameController.instance.OnStarCollected(this);
-				}
+				FollowMoon(moonPos);
+			}
+			else if (_state == StarState.COMBINING_THEN_DEATH) {
+				MergeIntoTarget();
+			}
+			else {
+				TryCapture(moonPos);
+			}
+		}
+
+		/// <summary>
+		/// Converts a lerp amount per reference step into the amount for this frame. An amount of
+		/// 0.1 stays 0.1 in a 1/60 s frame and becomes 0.19 in a 1/30 s frame, since two steps
+		/// leave 0.9 * 0.9 of the way. The result never passes 1, however long the frame.
+		/// </summary>
+		private float TimeScaledLerp(float lerpPerStep) {
+			float steps = Time.deltaTime * _referenceUpdateRate;
+
+			// Amounts above 1 would put a negative base under a fractional power.
+			return 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpPerStep), steps);
+		}
+
+		private void MoveTowards(Vector3 target, float lerpPerStep) {
+			this.transform.position = Vector3.Lerp(this.transform.position, target, TimeScaledLerp(lerpPerStep));
+		}
+
+		private void FollowMoon(Vector3 moonPos) {
+			Vector3 angle = MRGameModel.instance._moonTravelAngle;
+
+			// The target trails the moon opposite its travel direction, shifted by this star's
+			// line offset and random height.
+			Vector3 targetOffset = angle * -0.075f;
+			targetOffset.x += _targetMoonOffset;
+			moonPos.y += _moonYOffset;
+
+			MoveTowards(moonPos + targetOffset, _lerpAmount * _lerpMult);
+		}
+
+		private void MergeIntoTarget() {
+			// The target star may be destroyed first; this one then stays where it is.
+			if (_lerpTarget != null) {
+				MoveTowards(_lerpTarget.position, _lerpAmount);
+			}
+		}
+
+		private void TryCapture(Vector3 moonPos) {
+			_lastSqrDistFromMoon = Mathf.Abs(Vector3.SqrMagnitude(this.transform.position - moonPos));
+
+			// Capture happens within a squared distance of 0.01, a distance of 0.1; the previous
+			// randomize routine is killed first so only one runs.
+			if (_lastSqrDistFromMoon < sqrDistToBeAttracted) {
+				ChangeState(StarState.COLLECTED);
+				Routines.Kill(_randomizeTag);
+				Timing.RunCoroutine(RandomizeLerp(), _randomizeTag);
+				MRGameController.instance.OnStarCollected(this);
 			}
 		}
 
